On the hangar's mech screen, the health bar and the "current / max" text jump straight to the new value when the mech is repaired, so it is easy to miss how much health was regained. Make both count up to the new health after a repair, always agreeing with each other, with the red low-health colour following the number on show. The speed should be adjustable in the inspector, and it should be possible to turn the effect off. Opening the screen must show the real health at once, and any loss of health must appear immediately.

UpdateScreen reads Mech_CurrentHealth from the campaign data and hands it directly to the label and to MechHealthBar.Value. Nothing on the screen remembers what was shown before, so whenever the real health rises the display has already arrived by the next update. For a purchase as important as a repair, that gives the player very little to see. The screen needs its own idea of the health on show, separate from the health the mech really has.

I keep that as a private displayedHealth on this screen and leave the campaign data alone. Spreading the repair itself over time would also make the bar climb, but then the mech would really be only partly repaired for a while, and anything else that reads its health would see the halfway value. This is purely presentation, so it belongs where the label and the bar are filled in.

The speed is a public float, HealthCountUpDuration, next to the two icon textures that are already public on this component. It is the number of seconds a climb from empty to full would take, with a default of one second. Dividing the maximum health by it gives a steady rate, so a small repair finishes quickly and a large one takes longer, which makes the size of the repair readable. A fixed time per repair would hide that difference. Zero or a negative value skips the climb, which also keeps the division safe.

Take a mech at 40 of 200 that is repaired to 140. At present the text goes from 40 / 200 to 140 / 200 in a single step. With the default setting the rate is 200 health per second, so the display passes 90 about a quarter of a second after the climb starts and reaches 140 after about half a second. Mathf.MoveTowards never overshoots and lands exactly on its target, so the final number is the real one. I round down to a whole number and give that same number to the label and the bar, so the two cannot disagree. This relies on mech health being a whole number, which it probably is but should be confirmed.

The colour needs care. Today it compares the maximum divided by the current health with 4, so 200 over 40 gives 5 and the text is red, while 200 over 140 is below 4 and it is not. If that test kept using the real health, a climbing 41 would already be in the normal colour. I base it on the shown number instead, so in this example the text stays red up to and including 50 and changes at 51. I also write the comparison as a multiplication: it gives the same answer for any positive health, and a shown value of 0, which can now last for a few updates at the start of a climb, simply counts as low and never becomes a divisor.

Only a rise is animated. If the real health is equal to or below what is shown, the display takes the real value immediately, because a bar that lags behind damage would overstate the mech's condition. A second repair during a climb just moves the target, and the count continues from where it is.

The starting value matters too. Left at its default of zero, displayedHealth would make the bar fill from empty the first time the hangar appears, as though a repair had just happened. I therefore set it to the real health during initialisation, and again in OnBeforeShowScreen, so that health gained while another screen was up does not play back on return. HangarTests looks this component up by type and drives ShowScreen and HideScreen by name, and neither the class name nor those entry points change.

A test should pin down four things: after a rise the label holds a value between the old and new health and then settles on the exact new one; a fall shows on the next update; a duration of zero shows the new health on the next update, as now; and showing the screen begins at the real health. The colour boundary at exactly a quarter is worth its own check.

@@ -7,6 +7,14 @@
 
 	//texture for the Unequpped Active Ability
 	public Texture2D UnequppedActiveAbilityIcon;
+
+	//How many seconds the health bar and label would take to count up from empty to full.
+	//A repair counts up at this speed. Zero or less shows the new health straight away.
+	public float HealthCountUpDuration = 1.0f;
+
+	//The health we're currently showing on the health bar and label. After a repair this
+	//climbs towards the mech's real health
+	private float displayedHealth;
 
 	//The Progress Bar for showing the current health
 	private dfProgressBar MechHealthBar;
@@ -196,24 +204,31 @@
 		//so we don't have to do a fade in/out
 		HangarLowHealthPS.ParticleOpacity = PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth < PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth ? 1.0f : 0.0f;
 
+		//start by showing the real health, so we don't count up from zero
+		displayedHealth = PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth;
+
 		//reset our hiding flag
 		hidingScreen = false;
 	}
 
 	protected override void UpdateScreen ()
 	{
-		//if our health is quartered or less, turn the health text red
-
-		bool isLowHealth = (PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth / PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth) >= 4;
+		//count the health we show up towards the real health. The bar and the label share
+		//the same whole number so they always agree
+		UpdateDisplayedHealth();
+		int shownHealth = Mathf.FloorToInt(displayedHealth);
+
+		//if the health we're showing is quartered or less, turn the health text red
+		bool isLowHealth = PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth >= shownHealth * 4;
 
 		//Activate "Mech Screen" Objects
 		MechHealthLabel.Text = string.Format("[color {2}]{0} / {1}[/color]",
-		                                     PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth,
+		                                     shownHealth,
 		                                     PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth,
 			                                 isLowHealth ? "#920000" : "#ffe3a8");
 
 		MechHealthBar.MinValue = 0;
-		MechHealthBar.Value = PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth;
+		MechHealthBar.Value = shownHealth;
 		MechHealthBar.MaxValue = PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth;
 
 		//figure out what the health increase after a repair would be:
@@ -294,8 +309,29 @@
 
 	}
 
+	/* UpdateDisplayedHealth moves displayedHealth towards the mech's real health.
+	 * Gains count up over time, losses are shown straight away.
+	*/
+	private void UpdateDisplayedHealth()
+	{
+		float currentHealth = PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth;
+
+		if (HealthCountUpDuration <= 0.0f || currentHealth <= displayedHealth)
+		{
+			displayedHealth = currentHealth;
+		}
+		else
+		{
+			float healthPerSecond = PlayerCampaignData.Instance.PlayerMechData.Mech_MaxHealth / HealthCountUpDuration;
+			displayedHealth = Mathf.MoveTowards(displayedHealth, currentHealth, healthPerSecond * Time.deltaTime);
+		}
+	}
+
 	protected override void OnBeforeShowScreen ()
 	{
+		//show the real health, anything gained while we were away shouldn't count up now
+		displayedHealth = PlayerCampaignData.Instance.PlayerMechData.Mech_CurrentHealth;
+
 		//reset our hiding flag
 		hidingScreen = false;
 	}
